When a tutorial step plays its talk, or its progress is being saved on the server, the scene behind it still accepts button touches and the back key. A scene that wants to prevent this has to turn its touch switch off, poll until the step is over and turn it back on, while panels and delegates may be writing the same switch. Let a scene ask, when it starts a tutorial talk or finishes a tutorial, for its buttons and back key to be refused until that talk or save is over. Scenes that do not ask must behave as today.

PermitBtnTouch returns permitBtnTouch and nothing else, so the only way to keep touches out is to write that public field. Its own comment says that scenes, panels and delegates all switch it. That works for one writer at a time, but it is weak for a tutorial step, which lasts over many frames and ends at a moment the scene does not choose.

There are two such steps here. CreateTalkSubScene pushes a TalkSubScene on the list and returns at once, and TutorialFnish sends an AuthTutorial request and returns at once. Neither leaves any trace in the touch permission. The caller has to remember that it closed the buttons, ask every frame whether the talk or request still runs, and open them again. If a panel sets permitBtnTouch to true in between, the buttons come alive in the middle of the step.

I therefore want the hold to be derived from the step itself and not from a second switch. If PermitBtnTouch asks whether a held talk is still on top of its list, or a held request is still running, there is nothing to release. The hold ends when the thing it waits for ends, and permitBtnTouch keeps whatever value its writers last gave it.

The obvious alternative is to set permitBtnTouch to false inside these two methods and restore it later. It needs a place to do the restoring, and it would overwrite a value another writer set in the meantime. A counter with a hold call and a release call avoids the overwriting but brings back the risk of a forgotten release. Both are worse than a question that can be answered from the talk and the request.

The request to hold has to be optional. Some scenes probably leave their buttons live behind a talk on purpose, so holding by default would change them. I give both methods an overload with a bool and let the existing signatures pass false. With false no hold is recorded, and the talk is pushed and the progress sent with the same calls as now.

For the talk I remember the TalkSubScene and its list, not just the list. Remembering only the list would make any later talk on it hold the touches too, even one started without asking. The check is that the current scene of the list is the very talk that was held. I compare with object.ReferenceEquals because scenes derive from MonoBehaviour, and Unity's own equality asks about the native object, which is not the question when the talk is made with new. Before any hold the list is null, so the check relies on IsRunLocalScene answering false for that.

For the save I remember the held request apart from m_tutorial_proto. TutorialFnish replaces m_tutorial_proto on each call, so a plain finish that follows a held one would otherwise drop the hold while the first request is still out. With its own field, the held request keeps the buttons closed until it is answered, whatever plain finish is sent after it. I set the field after Send, and the talk fields after PushScene, so a call that throws leaves no new hold behind.

Take a scene with permitBtnTouch true that calls TutorialFnish(3). Today PermitBtnTouch returns true all through the request, and it still will. With TutorialFnish(3, true) it returns false as long as IsRun is true for that request, then true again with no further call. If the scene had permitBtnTouch false, the answer is false during the request and false after it, because the hold only ever adds a refusal.

Now take CreateTalkSubScene(2, 1, list, true) with permitBtnTouch true. While that talk is the current scene of list, PermitBtnTouch returns false, even if a delegate writes true to permitBtnTouch meanwhile. Under the present lines the same moment gives true. If another scene is pushed over the talk, the hold pauses, since the talk is no longer on top, and it resumes when the talk comes back up. One scene remembers one held talk, so a second held talk takes the place of the first; that is enough for steps that follow each other.

The back key needs the same treatment. The local scene base already asks PermitBtnTouch before it goes back, so it follows along. BackKeyPopupProc, however, decides separately whether the key may act, and today it starts with the loading display without looking at the touch permission. I put the hold first there and extend its comment. I do not make it consult the whole of PermitBtnTouch, because then every scene with permitBtnTouch false would lose its back key, which nobody has asked for.

Two limits deserve a check. A subclass that overrides PermitBtnTouch without calling the base will not see the hold, and neither will code that reads permitBtnTouch directly; that is why I reword the field's comment to send readers to the method. The hold on a save also lasts exactly as long as IsRun says, so it is worth confirming that IsRun turns false after a failed request as well as after a good one.

A test should pin the unheld calls first: with permitBtnTouch true, both old signatures leave PermitBtnTouch true while the step runs. Then it should show that a held talk refuses touches and the back key until it leaves the top of the list, and that a later unheld talk on the same list does not. For the save, the case that matters is a held finish followed at once by a plain one, where the refusal has to last until the first request is answered. Finally, writing permitBtnTouch during a hold must decide the answer only after the hold is over.

@@ -21,7 +21,10 @@
 		/// <summary>Category under which the tutorial steps are tracked.</summary>
 		private const string TUTORIAL_EVENT_CATEGORY = "tutorial";
 
-		/// <summary>Whether the scene's buttons take touches; scenes, panels and delegates switch it.</summary>
+		/// <summary>
+		/// The scene's own switch for its buttons; scenes, panels and delegates set it. Ask
+		/// PermitBtnTouch whether a touch is taken: a tutorial step can hold the buttons besides.
+		/// </summary>
 		public bool permitBtnTouch;
 
 		// Set by InitializeCommonGui; IsReady then waits for the shared panels.
@@ -30,9 +33,20 @@
 		// The request that saves the tutorial progress on the server (TutorialFnish).
 		private AuthTutorial m_tutorial_proto;
 
+		// The talk that holds the touches while it is on top of its list (CreateTalkSubScene).
+		private TalkSubScene m_hold_talk;
+		private LocalSceneList m_hold_talk_list;
+
+		// The save request that holds the touches until it is answered (TutorialFnish).
+		private AuthTutorial m_hold_proto;
+
+		/// <summary>
+		/// Whether the scene's buttons take touches now: permitBtnTouch is on and no tutorial step
+		/// holds them.
+		/// </summary>
 		public virtual bool PermitBtnTouch()
 		{
-			return permitBtnTouch;
+			return permitBtnTouch && !IsTutorialHoldTouch();
 		}
 
 		/// <summary>
@@ -86,10 +100,15 @@
 
 		/// <summary>
 		/// Whether the back key may act on the scene: not while the loading display is up, nor while
-		/// a shared pop-up is shown or moving (the pop-up's own buttons answer it).
+		/// a shared pop-up is shown or moving (the pop-up's own buttons answer it), nor while a
+		/// tutorial step holds the touches.
 		/// </summary>
 		public bool BackKeyPopupProc()
 		{
+			if (IsTutorialHoldTouch())
+			{
+				return false;
+			}
 			if (GameManager.Instance.LoadingInfo)
 			{
 				return false;
@@ -235,7 +254,22 @@
 		/// <summary>Starts the talk of a tutorial step on top of the list.</summary>
 		public void CreateTalkSubScene(int id, int sub, LocalSceneList list)
 		{
-			list.PushScene(new TalkSubScene(list, TalkSubScene.GetTutorialTalkName(id, sub)));
+			CreateTalkSubScene(id, sub, list, false);
+		}
+
+		/// <summary>
+		/// Starts the talk of a tutorial step on top of the list; with holdTouch this scene refuses
+		/// button touches and the back key while that talk is on top.
+		/// </summary>
+		public void CreateTalkSubScene(int id, int sub, LocalSceneList list, bool holdTouch)
+		{
+			TalkSubScene talk = new TalkSubScene(list, TalkSubScene.GetTutorialTalkName(id, sub));
+			list.PushScene(talk);
+			if (holdTouch)
+			{
+				m_hold_talk = talk;
+				m_hold_talk_list = list;
+			}
 		}
 
 		/// <summary>Whether a talk still runs on top of the list.</summary>
@@ -249,6 +283,15 @@
 		/// IsRunTutorialSaveProto is true until the server has answered.
 		/// </summary>
 		public void TutorialFnish(int id)
+		{
+			TutorialFnish(id, false);
+		}
+
+		/// <summary>
+		/// Marks the tutorial done and sends the progress; with holdTouch this scene refuses button
+		/// touches and the back key until the server has answered this request.
+		/// </summary>
+		public void TutorialFnish(int id, bool holdTouch)
 		{
 			clSaveData save = Singleton<clSaveData>.Instance;
 			save.SetEndTutorial(id);
@@ -257,6 +300,24 @@
 			m_tutorial_proto.request_.TutorialBit = save.GetTutorial();
 			m_tutorial_proto.request_.TutorialBit02 = save.GetTutorial02();
 			m_tutorial_proto.Send();
+			if (holdTouch)
+			{
+				m_hold_proto = m_tutorial_proto;
+			}
+		}
+
+		/// <summary>
+		/// Whether a tutorial step that asked to hold the touches is not over yet: its talk is on
+		/// top of its list, or its save request still runs.
+		/// </summary>
+		public bool IsTutorialHoldTouch()
+		{
+			// The very talk that was held: a later talk on the same list does not count.
+			if (IsRunLocalScene(m_hold_talk_list) && object.ReferenceEquals(m_hold_talk_list.Current, m_hold_talk))
+			{
+				return true;
+			}
+			return m_hold_proto != null && m_hold_proto.IsRun();
 		}
 
 		public bool IsRunTutorialSaveProto()
